When two sides of an SSH connection share no algorithm, the key-exchange-init object answers only with null. The caller cannot tell whether the key exchange, host key, a cipher, a MAC or a compression method failed, nor what each side offered. For compression, null also means that "none" was agreed, so a real mismatch looks like a normal result. Let a caller ask for a readable description that names every negotiated list without a common name, shows both offers, and yields nothing when all lists agree. Existing negotiation results must not change.

The negotiation methods in this class share one shape. Each takes the other side's message, passes a list from it and the matching list of this instance to ChooseAlgorithm, and turns the chosen name into something the caller can use. A missing common name ends as null, and nothing records which pair of lists was being compared at the time.

GetKeyExchange makes this worst, because it chooses two names at once. It picks kexName and hostKeyName and goes on only if both are non-null. A caller that gets null back knows that one of two lists failed, or both, but has no way to find out which. The lists themselves are private, so the caller cannot repeat the comparison either.

Compression has a different problem. The comment on GetCompressionClientToServer says the result is null when "none" is chosen or no name is shared. The first is an ordinary successful outcome and the second is a failed negotiation. The return value alone cannot separate them, and I do not want to change it, since callers presumably read null as "do not compress".

Take a host key case. The other side lists only ssh-ed25519 and this instance lists ssh-rsa and ssh-dss, while everything else overlaps. Today hostKeyName is null and GetKeyExchange returns null, with no clue left behind. With the new method, DescribeMismatch returns "No common host key algorithm (preferred: ssh-ed25519; supported: ssh-rsa,ssh-dss)." That one sentence is enough for someone to see which setting has to move on which side.

Now a compression case. If the other side's client-to-server list is just "none" and ours contains "none", GetCompressionClientToServer gives null, and DescribeMismatch has nothing to say about that list. If the other side lists only "zlib" and ours only "none", the same call still gives null, but the description now contains "No common client-to-server compression method (preferred: zlib; supported: none)." The two meanings of null can be told apart without touching the existing result.

The obvious alternative is to throw from the Get methods when no name is shared. That would change what callers see today, and it would stop at the first failure, whereas a peer with a very different setup may miss on several lists at once. Another option is to have each Get method store its failure in a field, but then the report would depend on which methods had already run and in what order. Computing it on request from the two messages avoids both problems and leaves the instances unmodified.

The part that could go wrong over time is the pairing of lists. If the report named its own eight pairs beside the eight pairs already written in the Get methods, the two could drift, and a report that disagrees with the real negotiation is worse than none. So I introduce a small private enum, NegotiatedList, and let GetNames map each value to a field. ChooseName then fetches the same list from both sides, and the Get methods and the report all go through it.

This also removes a small hazard in the present lines, where every call spells the field twice, once on other and once on this instance. With a single list value, a client-to-server list cannot be compared with a server-to-client one by a typing slip. The argument order stays as it is: the other side's list goes first and ours second, so the other side's order still decides the outcome.

The enum leaves out the two language lists. None of the Get methods I am touching negotiates a language, so having no language in common is not a reason to fail, and reporting it would send readers after a non-problem. The eight values follow the order in which the message carries its lists, which gives the description a stable and familiar order. The loop runs from KeyExchange to CompressionServerToClient, so the values have to stay consecutive, and the comment on the enum says so.

For the wording I use "preferred" for the argument's list and "supported" for this instance's list. I considered "client" and "server", or "local" and "peer", but the object does not know which role it plays; that depends on which instance the method is called on. The neutral words describe what the comparison really does, and the comment on the method ties each word to its side. Names are joined with commas and kept in list order.

Empty offers need a little care. A side may list nothing at all for some category, and "supported: )" would look like a formatting fault. JoinNames therefore writes "<empty>" in that case. I avoid the word "none" there because it is a genuine compression name. The check is made on the joined text rather than on the array length, so an array holding a single empty string reads the same way as an array with no entries.

When every list has a common name the method returns null, which fits a class that already uses null for "nothing to give". A caller can test for null and otherwise place the text in its failure message. The description covers only lists with no shared name. If a name is shared but no cipher or MAC object comes of it, that is a different situation, and the method's comment makes the limit clear. Whatever code raises the connection error will probably want to include this text, but that is a separate step and nothing here depends on it.

No using directive has to be added: StringBuilder comes from System.Text, which this file must already import, since its parsing constructor takes an Encoding, and the formatting uses the invariant culture. I keep the loop over the enum plain rather than calling Enum.GetValues, as it needs no boxing or casts and shows its bounds. A value outside the enum makes GetNames and GetTitle throw ArgumentOutOfRangeException, which can only happen if someone adds a list and forgets one of the two switches.

Tests should pin down three things. Two messages that overlap everywhere must give null, including when the agreed compression is "none". A mismatch in one list must produce exactly one sentence with both offers on the correct sides, and it is worth making only one direction of the cipher lists differ, to prove the directions are not crossed. Two mismatches must produce two sentences separated by a space, in enum order. Alongside these, the existing Get methods should be checked for the same results as before, in particular that the other side's order still wins when several names are shared.

@@ -463,11 +463,69 @@
     }
 
     /// <summary>
+    /// The lists on which both sides need a common name, in the order the message carries them.
+    /// The language lists are left out because no Get method negotiates them. DescribeMismatch
+    /// walks from the first value to the last, so the values must stay consecutive.
+    /// </summary>
+    private enum NegotiatedList {
+        KeyExchange,
+        HostKey,
+        EncryptionClientToServer,
+        EncryptionServerToClient,
+        MacClientToServer,
+        MacServerToClient,
+        CompressionClientToServer,
+        CompressionServerToClient
+    }
+
+    /// <summary>
+    /// Maps a list value to the names this instance offers for it.
+    /// </summary>
+    private string[] GetNames(NegotiatedList list) {
+        switch (list) {
+            case NegotiatedList.KeyExchange: return kexAlgorithms;
+            case NegotiatedList.HostKey: return hostKeyAlgorithms;
+            case NegotiatedList.EncryptionClientToServer: return encryptionClientToServer;
+            case NegotiatedList.EncryptionServerToClient: return encryptionServerToClient;
+            case NegotiatedList.MacClientToServer: return macClientToServer;
+            case NegotiatedList.MacServerToClient: return macServerToClient;
+            case NegotiatedList.CompressionClientToServer: return compressionClientToServer;
+            case NegotiatedList.CompressionServerToClient: return compressionServerToClient;
+            default: throw new ArgumentOutOfRangeException("list");
+        }
+    }
+
+    /// <summary>
+    /// The wording DescribeMismatch uses for each list.
+    /// </summary>
+    private static string GetTitle(NegotiatedList list) {
+        switch (list) {
+            case NegotiatedList.KeyExchange: return "key exchange algorithm";
+            case NegotiatedList.HostKey: return "host key algorithm";
+            case NegotiatedList.EncryptionClientToServer: return "client-to-server cipher";
+            case NegotiatedList.EncryptionServerToClient: return "server-to-client cipher";
+            case NegotiatedList.MacClientToServer: return "client-to-server MAC";
+            case NegotiatedList.MacServerToClient: return "server-to-client MAC";
+            case NegotiatedList.CompressionClientToServer: return "client-to-server compression method";
+            case NegotiatedList.CompressionServerToClient: return "server-to-client compression method";
+            default: throw new ArgumentOutOfRangeException("list");
+        }
+    }
+
+    /// <summary>
+    /// Compares the same list of both sides; other's order decides. The Get methods and
+    /// DescribeMismatch all choose through here, so the description always matches the outcome.
+    /// </summary>
+    private string ChooseName(SshKexInit other, NegotiatedList list) {
+        return ChooseAlgorithm(other.GetNames(list), GetNames(list));
+    }
+
+    /// <summary>
     /// Like the other Get methods, this lets other's list order decide. The result is null when
-    /// "none" is chosen or no name is shared.
+    /// "none" is chosen or no name is shared; DescribeMismatch tells the two apart.
     /// </summary>
     public string GetCompressionClientToServer(SshKexInit other) {
-        string name = ChooseAlgorithm(other.compressionClientToServer, compressionClientToServer);
+        string name = ChooseName(other, NegotiatedList.CompressionClientToServer);
         return GetCompression(name);
     }
     /// <summary>
@@ -475,7 +533,7 @@
     /// is null when the constructed object's c_BRK is null.
     /// </summary>
     public c_PQK GetCipherClientToServer(SshKexInit other) {
-        string name = ChooseAlgorithm(other.encryptionClientToServer, encryptionClientToServer);
+        string name = ChooseName(other, NegotiatedList.EncryptionClientToServer);
         c_PQK cipher = new c_PQK(name, true);
         if (cipher.c_BRK == null)
             return null;
@@ -486,7 +544,7 @@
     /// knows.
     /// </summary>
     public c_OQK GetMacClientToServer(SshKexInit other) {
-        string name = ChooseAlgorithm(other.macClientToServer, macClientToServer);
+        string name = ChooseName(other, NegotiatedList.MacClientToServer);
         return CreateMac(name);
     }
 
@@ -528,8 +586,8 @@
     /// out values are None or null and the result is null.
     /// </summary>
     public c_VTK GetKeyExchange(SshKexInit other, out ComponentPro.Net.SecureShellKeyExchangeAlgorithm keyExchangeAlgorithm, out ComponentPro.Net.SecureShellHostKeyAlgorithm hostKeyAlgorithm, out c_U9B hashAlgorithm) {
-        string kexName = ChooseAlgorithm(other.kexAlgorithms, kexAlgorithms);
-        string hostKeyName = ChooseAlgorithm(other.hostKeyAlgorithms, hostKeyAlgorithms);
+        string kexName = ChooseName(other, NegotiatedList.KeyExchange);
+        string hostKeyName = ChooseName(other, NegotiatedList.HostKey);
         if (kexName != null && hostKeyName != null) {
             // ChooseAlgorithm returns an entry from this instance's list. For an instance built
             // from configuration, all six possible names are covered, so the throw is reached only
@@ -589,7 +647,7 @@
     /// configuration.
     /// </summary>
     public string GetCompressionServerToClient(SshKexInit other) {
-        string name = ChooseAlgorithm(other.compressionServerToClient, compressionServerToClient);
+        string name = ChooseName(other, NegotiatedList.CompressionServerToClient);
         return GetCompression(name);
     }
 
@@ -598,7 +656,7 @@
     /// GetCipherClientToServer.
     /// </summary>
     public c_PQK GetCipherServerToClient(SshKexInit other) {
-        string name = ChooseAlgorithm(other.encryptionServerToClient, encryptionServerToClient);
+        string name = ChooseName(other, NegotiatedList.EncryptionServerToClient);
         c_PQK cipher = new c_PQK(name, false);
         if (cipher.c_BRK == null)
             return null;
@@ -609,8 +667,36 @@
     /// Uses the same CreateMac table as the client-to-server direction.
     /// </summary>
     public c_OQK GetMacServerToClient(SshKexInit other) {
-        string name = ChooseAlgorithm(other.macServerToClient, macServerToClient);
+        string name = ChooseName(other, NegotiatedList.MacServerToClient);
         return CreateMac(name);
+    }
+
+    /// <summary>
+    /// Describes every negotiated list on which the two sides share no name, one sentence per
+    /// list, or returns null when all of them have a common name. "preferred" shows other's names
+    /// and "supported" shows the names of this instance. A shared name that cannot be turned into
+    /// a cipher or MAC object is not reported.
+    /// </summary>
+    public string DescribeMismatch(SshKexInit other) {
+        StringBuilder text = new StringBuilder();
+        for (NegotiatedList list = NegotiatedList.KeyExchange; list <= NegotiatedList.CompressionServerToClient; list++) {
+            if (ChooseName(other, list) != null)
+                continue;
+            if (text.Length > 0)
+                text.Append(' ');
+            text.AppendFormat(CultureInfo.InvariantCulture, "No common {0} (preferred: {1}; supported: {2}).",
+                GetTitle(list), JoinNames(other.GetNames(list)), JoinNames(GetNames(list)));
+        }
+        return text.Length > 0 ? text.ToString() : null;
+    }
+
+    /// <summary>
+    /// Joins names for display. An empty list is shown as "&lt;empty&gt;", because "none" is
+    /// itself a compression name.
+    /// </summary>
+    private static string JoinNames(string[] names) {
+        string joined = string.Join(",", names);
+        return joined.Length > 0 ? joined : "<empty>";
     }
 
     /// <summary>
